The jump shot trusts every progress report from its jump, attack and fall steps, whenever it arrives. If the attack reports that it is done twice, two waits run and the fall is started twice. If a report comes in after the NPC has already left the jump shot, the machine still switches step or asks the brain for a new decision, which can disturb whatever the NPC is doing by then. Reports should count only when they belong to the step that is running. A normal jump shot must play exactly as it does now.

The sequence is driven entirely by three callbacks. OnJumpReachedHeight unsets the current child and starts the attack, OnAttackDone starts the WaitAndFall coroutine, and OnFallDone asks the brain for a decision with "JumpShotAttackDone". None of them looks at where the sequence is. Each acts on the assumption that it is called once, in order, while the machine is active, and nothing in the class enforces that.

The weakest one is OnAttackDone, because its effect is delayed. Suppose the attack reports at 0 seconds and again at 0.05 seconds. Today each call starts its own WaitAndFall, so SetCurrentState("Fall") runs at about 0.1 seconds and again at about 0.15. The second call probably exits and re-enters a fall that is already under way. With the sequence tracked, the first report moves it from Attack to Hang, the second finds Hang instead of Attack and returns, and Fall is set once, at about 0.1 seconds.

The other hole is a report that arrives after leaving. PerformExit calls StopAllCoroutines, which handles a wait that is already pending, but it cannot stop one that has not started yet. If OnAttackDone arrives just after the exit, a fresh coroutine starts and 0.1 seconds later the machine sets Fall although the NPC has moved on. The attack plays its clip through the animator, so a completion that lands late is plausible, though I still have to check how Attack wires it. A late OnFallDone is just as bad, since it would ask the brain to decide again in the middle of another action.

So the cause is a missing piece of state: the machine does not know which step it is in. I give it a small private enum, Stage, with Inactive, Jump, Attack, Hang and Fall, and a field that starts at Inactive. A helper, TryAdvance, moves from an expected stage to the next one and returns false, leaving the stage alone, when the expectation does not hold. OnJumpReachedHeight, OnAttackDone and the end of the wait all go through it.

I considered a lighter fix, keeping the Coroutine handle and skipping the start when one is already pending. That covers a doubled OnAttackDone during the wait, but not one that arrives after Fall has begun, and it does nothing for reports made after the exit. A plain active flag has the opposite gap: it stops late reports but lets duplicates through. Asking the base machine for its current child would avoid the extra field, but the wait has no child of its own, so it could not tell Attack from the pause that follows it.

The order of the assignments matters. In PerformEnter the stage becomes Jump before SetCurrentState("Jump"), so a report made while the child is being entered is accepted. In OnJumpReachedHeight the stage becomes Attack before UnsetCurrentState, so a second jump report made while that child leaves is dropped, and an attack that finishes immediately still counts. In PerformExit the stage goes to Inactive before base.PerformExit, so anything a child reports on its way out is ignored.

OnFallDone is deliberately different: it checks for Fall but does not advance. If the fall reports again because the brain has not acted on the first request, refusing the second one could leave the NPC stuck in a finished attack. Keeping the stage at Fall until the machine is exited or entered again preserves today's behaviour for that case, and only requests from outside the fall are silenced.

WaitAndFall checks again after its 0.1 seconds instead of trusting that nothing changed. StopAllCoroutines normally makes this redundant, but if the machine were entered again without an exit in between, the stage would be back at Jump and the old wait would end quietly instead of pulling the NPC out of its new jump. I leave StopAllCoroutines where it is, and I do not add it to PerformEnter, because there it could also stop something the base class has just started.

For the children nothing changes in the contract. Jump, Attack and Fall still receive a JumpShot.IDirector and call the same three methods, with no return value to inspect. Out-of-turn calls simply have no effect. The class comment says that each callback moves to the next child, which is no longer the whole truth, so it needs a sentence on ignored reports.

A test should drive the callbacks directly against a fake brain. In order, a run should visit Jump, Attack and Fall and produce one "JumpShotAttackDone" request for one fall report. Two OnAttackDone calls should enter Fall once. OnAttackDone or OnFallDone after PerformExit should neither change the child nor reach the brain, and neither should OnFallDone during the jump. Entering again after an exit should accept a full sequence from the start, which shows that the Inactive stage does not stick.

@@ -1,9 +1,9 @@
 /*
  * Nested state machine that runs the jump-shot attack as three child states in order: Jump,
  * Attack, Fall. The children report progress through the IDirector callbacks on this class, and
- * each callback moves to the next child. The end of the fall hands control back to the brain for a
- * new decision. Dependencies given to this machine are forwarded to its children through
- * ComponentInjector.
+ * each callback moves to the next child. A report that comes out of turn, or after this machine has
+ * been left, is ignored. The end of the fall hands control back to the brain for a new decision.
+ * Dependencies given to this machine are forwarded to its children through ComponentInjector.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,19 @@
             void OnFallDone();
         }
         
+        // The steps of one run, in order. Hang is the short wait in the air between Attack and Fall.
+        private enum Stage
+        {
+            Inactive,
+            Jump,
+            Attack,
+            Hang,
+            Fall
+        }
+
         private INpcCombatBrain _brain;
+        // Decides which child report is accepted next.
+        private Stage _stage = Stage.Inactive;
         private Action unsubscribeFromTriggerEvent;
 
         public override void Initialize(IState parent, Transform objectTr)
@@ -63,12 +75,16 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
-            // Every entry restarts the sequence at Jump.
+            // Every entry restarts the sequence at Jump. The stage is set before the switch, so a
+            // report made while Jump is being entered already counts.
+            _stage = Stage.Jump;
             SetCurrentState("Jump");
         }
 
         public override void PerformExit()
         {
+            // Closed before the base exit, so a report made by a child on its way out is ignored.
+            _stage = Stage.Inactive;
             base.PerformExit();
             // Stops a pending WaitAndFall, so leaving in the middle of the attack can't switch to
             // Fall afterwards.
@@ -78,6 +94,9 @@
         // Director methods
         public void OnJumpReachedHeight()
         {
+            if (!TryAdvance(Stage.Jump, Stage.Attack))
+                return;
+
             // The jump state is exited before the attack starts.
             UnsetCurrentState();
             StartAttack();
@@ -85,11 +104,20 @@
 
         public void OnFallDone()
         {
+            // The stage stays at Fall until this machine is left, so the fall can ask again if the
+            // brain has not acted on the first request.
+            if (_stage != Stage.Fall)
+                return;
+
             _brain.OnDecisionNeeded("JumpShotAttackDone");
         }
 
         public void OnAttackDone()
         {
+            // Moving on to Hang keeps a repeated report from starting a second WaitAndFall.
+            if (!TryAdvance(Stage.Attack, Stage.Hang))
+                return;
+
             StartCoroutine(WaitAndFall());
         }
 
@@ -107,7 +135,22 @@
         {
             // Holds for 0.1 seconds in the air after the throw before falling.
             yield return new WaitForSeconds(0.1f);
+            // The sequence may have been restarted during the wait.
+            if (!TryAdvance(Stage.Hang, Stage.Fall))
+                yield break;
+
             SetCurrentState("Fall");
+        }
+
+        // Moves the sequence on only if it is at the expected stage. Returns false and changes
+        // nothing otherwise.
+        private bool TryAdvance(Stage expected, Stage next)
+        {
+            if (_stage != expected)
+                return false;
+
+            _stage = next;
+            return true;
         }
     }
 }
